In the data update step, a row whose value count differs from its table's field count either aborts the whole step or is applied only partly without warning. Log each such row with its key and both counts, count the step as failed, and still process the remaining rows.

UpdateDataRecords pairs the comma-separated FieldList with the '#'-separated Value by position, but nothing confirms that the two lists have the same length. For a row whose key already exists, the loop is bounded by valueArray.Length. Extra values therefore run past the end of tableArray and throw, and any exception ends the whole step. Missing values are worse: the loop just stops early and the trailing fields are never assigned, with nothing logged.

Take FieldList "a,b" with Value "1#2#3". Today the index for the third value is out of range, and the log gets only a step marker such as "T:step4 t1 2 t2 3" with the exception text, so later rows are never tried. With the check, that row is logged with counts 2 and 3 and its gguid, and the loop moves on. Take "a,b,c" with "1#2": today a and b are paired and c is silently left out. With the check, no statement is built for that row and the step returns false.

I put the comparison ahead of the hasData test, because a row whose key is not found needs matching counts just as much. Bounding the loop by the shorter list would stop the exception, but it would hide a broken script and write half a row. Throwing on a mismatch would keep the present habit of losing every later row. Logging, setting result to false and continuing matches the way failed statements are already treated here. Once the counts are known to agree, the step4 marker no longer needs to carry them, and the comments that describe the throw have to change as well.

The strict comparison means a script with short rows that gets through today will now fail the step, which I think is right for an upgrade. A Value with no '#' still splits into one entry, so single-field tables pass. A skipped row probably does not advance the second progress bar, which I can accept in a failed run. Tests should cover too many values, too few, equal counts, and a good row following a bad one, for both existing and missing keys.

@@ -27,12 +27,13 @@
         /// Applies each UpdateData element of _Xe. The FieldList is split on commas and paired by
         /// position with the '#'-separated Value of the element's first Data entry, and the result
         /// is sent to ExecuteSetupSql as either an INSERT-style or an UPDATE statement. Failed
-        /// statements are logged and the loop goes on. Any exception ends the whole step.
+        /// statements are logged and the loop goes on, and so are entries whose value count differs
+        /// from the field count, which are skipped. Any exception ends the whole step.
         /// </summary>
         private bool UpdateDataRecords(DbTransaction a)
         {
             // tableName and stepName are declared outside the try so the catch can report where
-            // processing stopped, for example "T:step4 t1 2 t2 3".
+            // processing stopped, for example "T:step4".
             string tableName = string.Empty;
             string stepName = string.Empty;
             bool result = true;
@@ -92,18 +93,24 @@
                     foreach (var tableValue in query3)
                     {
                         tableName = tableValue.tableName;
+                        // The values are split on '#' while the field names were split on ','. Both
+                        // are paired by position, so an entry whose counts differ is logged and
+                        // skipped before any statement is built from it.
+                        var valueArray = tableValue.fieldValue.Split('#');
+                        if (valueArray.Length != tableArray.Length)
+                        {
+                            AddErrorLog("一般更新錯誤", tableValue.tableName, "欄位數(" + tableArray.Length.ToString() + ")與資料數(" + valueArray.Length.ToString() + ")不符,gguid=" + tableValue.keyValue, string.Empty, true);
+                            result = false;
+                            continue;
+                        }
                         bool hasData = dtCheck.AsEnumerable().Where(i => i["gguid"].ToString().Equals(tableValue.keyValue)).Any();
                         if (hasData)
                         {
-                            // The values are split on '#' while the field names were split on ','.
-                            // If there are more values than fields, tableArray[i] throws, and the
-                            // step4 text records both counts for the error log.
-                            var valueArray = tableValue.fieldValue.Split('#');
                             stepName = "step3";
                             // The builder is emptied for each value so no assignments carry over
                             // from the previous key.
                             if (sbFields.Length > 0) sbFields.Remove(0, sbFields.Length);
-                            stepName = "step4 t1 " + tableArray.Count().ToString() + " t2 " + valueArray.Count().ToString();
+                            stepName = "step4";
 
                             for (int i = 0; i < valueArray.Length; i++)
                             {
